The straightener, roller, grower and trimmer each finish through their own copy of the same long sequence. Each copy tweens the tool home, sets its flag, slides the tool container away, strips the tools' drag, scale and iTween motion, brings in Next and awards coins. The copies differ only in the tool's name, its home position, the flag it sets and the coin range. Any fix to the finishing flow has to be made four times, and the copies can drift apart. I want one finishing sequence shared by all four tools, with exactly the same behaviour, timing and rewards as now.

Today the four finishing methods, StraightnerBack, CurlerBack, GrowBack and TrimBack, are almost line-for-line copies. Each finds its tool by name and tweens it to a fixed local position over one second with a linear ease. When that tween completes, each sets one GameManager flag and slides "Objects" to (-15.73, 0, 1). Each then loops over indexes 0 to 4, destroying BrushDrag and ScaleBtnEffect and calling iTween.Stop. Finally each tweens "Next" to (2.87, 0.5, 1) and, when that finishes, picks a coin amount, plays "CoinsParticle", adds the amount to the TotalCoins preference, logs the new total and writes the amount to CoinsAre.

The copies differ in only four values. The first is the object name: "straightner", "Roller", "Grower" or "Trimmer". The second is the home position: (4.86, -2.35, 1), (6.71, -1.99, 1), (8.55, -2.66, 1) or (10.63, -2.52, 1). The third is the flag: Straight, Curly, Grow or Trim. The fourth is the coin range: Random.Range(20, 30) for the straightener and Random.Range(4, 6) for the other three. Everything else is identical, apart from the straightener's comments and stray whitespace-only lines. About a hundred lines express one idea, and any change to the finishing flow has to be repeated in four places with no check that they stay in step.

My plan is to turn the straightener's body into a shared routine, ToolBack. It takes the tool name, the home position, a callback that sets the right flag, and the lower and upper bounds of the coin range. StraightnerBack, CurlerBack, GrowBack and TrimBack keep their names and become one-line calls that pass their own four values. Update calls those four names when a counter crosses its threshold, so its completion blocks stay as they are. The thin wrappers also keep Update readable, because each block still names the tool that finished.

I reshape StraightnerBack's existing body into ToolBack instead of writing a fresh routine. That keeps the Objects slide, the 0-to-4 strip loop and the Next tween exactly as they are now, character for character. Only the head of the routine and the coin line change. The three other bodies then collapse to calls. This is the smallest route to one copy, and it cannot reorder steps by accident.

For the flag I pass a System.Action instead of a string or an enum. A string or enum would need a switch inside ToolBack that names every flag, which keeps the four-way knowledge in the shared code. A delegate lets each wrapper state its own assignment, such as GameManager.Instance.Curly = true. The file already writes its callbacks with the anonymous delegate () syntax, so the wrappers use that form.

I write the parameter type as System.Action, fully qualified. The file has no using System, and adding one would make the bare Random calls ambiguous between System.Random and UnityEngine.Random. Qualifying the one type avoids that.

Timing has to stay the same, because the steps are ordered by tween completion rather than by call order. In ToolBack, markDone() runs as the first statement of the tool tween's OnComplete, exactly where the flag assignment sits now. The Objects slide starts in that same callback, and the strip loop runs right after it in the same frame. The Next tween also starts in that callback, and the coin award still waits for Next's OnComplete. minCoins and maxCoins reach that innermost delegate by closure capture. Each call to ToolBack gets its own captured values, so two tools finishing in the same frame, which Update allows, still use their own ranges.

The coin comment inside the straightener's body needs rewording. It currently says "Random.Range(20, 30) gives 20 to 29 coins" and that the other paths use Random.Range(4, 6). Once the line reads Random.Range(minCoins, maxCoins), the comment explains the exclusive upper bound in terms of the parameters and gives both ranges. The comments on GetInt returning 0 and on Update overwriting CoinsAre stay beside the lines they describe, because those lines do not change.

The summaries change as well. The straightener's summary described the whole sequence. It now says StraightnerBack hands its tool, home spot and flag to ToolBack, with the 20-to-29 award. ToolBack gets a summary of the full sequence. CurlerBack's summary, "Same sequence as StraightnerBack for the Roller, setting Curly and awarding 4 or 5 coins", is still accurate because both now go through ToolBack. The Grower and Trimmer summaries are still accurate too.

Take a straightener finish where TotalCoins holds 40 and the roll comes out at 25. Today "straightner" reaches (4.86, -2.35, 1) and Straight becomes true. When Next lands, TotalCoins is saved as 65 and CoinsAre briefly shows "25" before Update writes "65". With ToolBack("straightner", new Vector3(4.86f, -2.35f, 1f), ..., 20, 30), the same position is reached and the same flag is set. Random.Range(20, 30) is drawn, the same 65 is saved, and the same "25" flashes before "65". A roller finish today draws Random.Range(4, 6), giving 4 or 5. The new call passes 4 and 6, so it draws from exactly the same range.

Some edge cases carry over unchanged. The strip loop still reads Objects[0] to Objects[4], so the array still needs at least five entries, as the field's summary notes. GameObject.Find(toolName) still resolves at the moment the method is called, so a tool the colliders have deactivated would fail the same way it does now. Nothing on the public surface moves: the serialized fields, instance, the Objects array, SoundsPlay, SoundsMegic and ScissorBack are untouched. The collider scripts only read fields through HairCutting.instance, so they are unaffected.

I also weighed folding the repeated parts of Update's four completion blocks into a shared helper. That would be riskier. Those blocks differ in more than data: they play different particles, and one stops an AudioSource on "Smoke1" while another stops a ParticleSystem on "Smoke". Their destroy order and collider component types also vary. Merging them would need several more parameters and could quietly change an effect. The finishing sequences are the part that is truly identical, so I limit the rewrite to them.

A test should drive each counter over its threshold (46 for straight and curl, 44 for grow and trim) in a fresh scene. It should check that the matching tool ends at its home position and that only its own flag becomes true. It should check that Objects ends at x -15.73, Next at (2.87, 0.5, 1), and that the tools at indexes 0 to 4 no longer have BrushDrag or ScaleBtnEffect. The stored TotalCoins should rise by 20 to 29 for the straightener and by 4 or 5 for the others. A case where two counters cross in the same frame should show that each finish awards from its own range.

@@ -146,15 +146,26 @@
     }
 
     /// <summary>
-    /// Runs once straightening completes. After the tool tweens home, it sets Straight and slides
-    /// the container to x -15.73. It strips drag, scale and iTween motion from Objects 0 to 4. It
-    /// then brings Next in and awards coins when that tween ends.
+    /// Runs once straightening completes. It hands the straightner, its home spot and the
+    /// Straight flag to ToolBack, with an award of Random.Range(20, 30), which gives 20 to 29
+    /// coins.
     /// </summary>
     void StraightnerBack()
     {
-        GameObject.Find("straightner").transform.DOLocalMove(new Vector3(4.86f, -2.35f, 1f), 1f, false).SetEase(Ease.Linear).OnComplete(delegate ()
-        {
-            GameManager.Instance.Straight = true;
+        ToolBack("straightner", new Vector3(4.86f, -2.35f, 1f), delegate () { GameManager.Instance.Straight = true; }, 20, 30);
+    }
+
+    /// <summary>
+    /// Finishing sequence shared by the straightner, Roller, Grower and Trimmer. The named tool
+    /// tweens to its home spot over one second. When it arrives, markDone sets that tool's flag
+    /// and the container slides to x -15.73. It strips drag, scale and iTween motion from
+    /// Objects 0 to 4. It then brings Next in and awards coins when that tween ends.
+    /// </summary>
+    void ToolBack(string toolName, Vector3 home, System.Action markDone, int minCoins, int maxCoins)
+    {
+        GameObject.Find(toolName).transform.DOLocalMove(home, 1f, false).SetEase(Ease.Linear).OnComplete(delegate ()
+        {
+            markDone();
             GameObject.Find("Objects").transform.DOLocalMove(new Vector3(-15.73f, 0f, 1f), 1f, false).SetEase(Ease.Linear).OnComplete(delegate ()
             {
             });
@@ -166,9 +177,9 @@
             }
             GameObject.Find("Next").transform.DOLocalMove(new Vector3(2.87f, 0.5f, 1f), 1f, false).SetEase(Ease.Linear).OnComplete(delegate ()
             {
-                // Random.Range(20, 30) gives 20 to 29 coins. The curl, grow and trim paths use
-                // Random.Range(4, 6), which gives 4 or 5.
-                GameManager.Instance.CoinCounter = Random.Range(20, 30);
+                // Integer Random.Range excludes maxCoins, so the straightner's 20 and 30 give 20
+                // to 29 coins and the 4 and 6 used by the other tools give 4 or 5.
+                GameManager.Instance.CoinCounter = Random.Range(minCoins, maxCoins);
                 GameObject.Find("CoinsParticle").GetComponent<ParticleSystem>().Play();
                 // GetInt returns 0 when TotalCoins has never been saved, so the first award starts
                 // from zero. For example, a stored 40 plus 25 saves 65.
@@ -187,28 +198,7 @@
     /// </summary>
     void CurlerBack()
     {
-        GameObject.Find("Roller").transform.DOLocalMove(new Vector3(6.71f, -1.99f, 1f), 1f, false).SetEase(Ease.Linear).OnComplete(delegate ()
-        {
-            GameManager.Instance.Curly = true;
-            GameObject.Find("Objects").transform.DOLocalMove(new Vector3(-15.73f, 0f, 1f), 1f, false).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-            });
-            for (int i = 0; i < 5; i++)
-            {
-                Destroy(Objects[i].GetComponent<BrushDrag>());
-                Destroy(Objects[i].GetComponent<ScaleBtnEffect>());
-                iTween.Stop(Objects[i]);
-            }
-            GameObject.Find("Next").transform.DOLocalMove(new Vector3(2.87f, 0.5f, 1f), 1f, false).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-                GameManager.Instance.CoinCounter = Random.Range(4, 6);
-                GameObject.Find("CoinsParticle").GetComponent<ParticleSystem>().Play();
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + GameManager.Instance.CoinCounter);
-                Debug.Log("PlayerPref coins wala = " + PlayerPrefs.GetInt("TotalCoins"));
-                CoinsAre.text = GameManager.Instance.CoinCounter.ToString();
-                  
-            });
-        });
+        ToolBack("Roller", new Vector3(6.71f, -1.99f, 1f), delegate () { GameManager.Instance.Curly = true; }, 4, 6);
     }
 
     /// <summary>
@@ -216,28 +206,7 @@
     /// </summary>
     void GrowBack()
     {
-        GameObject.Find("Grower").transform.DOLocalMove(new Vector3(8.55f, -2.66f, 1f), 1f, false).SetEase(Ease.Linear).OnComplete(delegate ()
-        {
-            GameManager.Instance.Grow = true;
-            GameObject.Find("Objects").transform.DOLocalMove(new Vector3(-15.73f, 0f, 1f), 1f, false).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-            });
-            for (int i = 0; i < 5; i++)
-            {
-                Destroy(Objects[i].GetComponent<BrushDrag>());
-                Destroy(Objects[i].GetComponent<ScaleBtnEffect>());
-                iTween.Stop(Objects[i]);
-            }
-            GameObject.Find("Next").transform.DOLocalMove(new Vector3(2.87f, 0.5f, 1f), 1f, false).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-                GameManager.Instance.CoinCounter = Random.Range(4, 6);
-                GameObject.Find("CoinsParticle").GetComponent<ParticleSystem>().Play();
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + GameManager.Instance.CoinCounter);
-                Debug.Log("PlayerPref coins wala = " + PlayerPrefs.GetInt("TotalCoins"));
-                CoinsAre.text = GameManager.Instance.CoinCounter.ToString();
-                
-            });
-        });
+        ToolBack("Grower", new Vector3(8.55f, -2.66f, 1f), delegate () { GameManager.Instance.Grow = true; }, 4, 6);
     }
 
     /// <summary>
@@ -245,29 +214,7 @@
     /// </summary>
     void TrimBack()
     {
-        GameObject.Find("Trimmer").transform.DOLocalMove(new Vector3(10.63f, -2.52f, 1f), 1f, false).SetEase(Ease.Linear).OnComplete(delegate ()
-        {
-            GameManager.Instance.Trim = true;
-            GameObject.Find("Objects").transform.DOLocalMove(new Vector3(-15.73f, 0f, 1f), 1f, false).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-            });
-
-            for (int i = 0; i < 5; i++)
-            {
-                Destroy(Objects[i].GetComponent<BrushDrag>());
-                Destroy(Objects[i].GetComponent<ScaleBtnEffect>());
-                iTween.Stop(Objects[i]);
-            }
-            GameObject.Find("Next").transform.DOLocalMove(new Vector3(2.87f, 0.5f, 1f), 1f, false).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-                GameManager.Instance.CoinCounter = Random.Range(4, 6);
-                GameObject.Find("CoinsParticle").GetComponent<ParticleSystem>().Play();
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + GameManager.Instance.CoinCounter);
-                Debug.Log("PlayerPref coins wala = " + PlayerPrefs.GetInt("TotalCoins"));
-                CoinsAre.text = GameManager.Instance.CoinCounter.ToString();
-                 
-            });
-        });
+        ToolBack("Trimmer", new Vector3(10.63f, -2.52f, 1f), delegate () { GameManager.Instance.Trim = true; }, 4, 6);
     }
 
     /// <summary>
